For the tables in this file whose key is `M08Azon` plus one more column, the only lookup returns a single row and needs the full key. Code that holds just an `M08Azon` and wants everything stored under it has to guess the second values or write its own filter and ordering each time.

Please offer a lookup by `M08Azon` alone for each of these tables. It should give all matching rows in the order of the second key column, give nothing when none match, and let callers narrow it before the database is asked. Existing lookups must behave as they do now.

The header comment states the present contract plainly: each `Find` overload joins one equality test per key column with AND and runs at once through `FirstOrDefault`, so the database is asked for at most one row. That suits a caller who already knows the whole key. It does nothing for a caller who knows only `M08Azon` and wants the rows that belong to it.

The signature of the `T0809` lookup shows the gap: `Find(this ITable<T0809> table, int M08Azon, int Sorszam)`. `T0810` has the same shape. `Sorszam` is mandatory, so the caller must already know which numbers exist under a given `M08Azon`. That is usually the very thing the caller is trying to learn.

Take `T0808` holding three rows for `M08Azon` 7, with `Sorszam` 1, 2 and 4. Today `Find(7, 1)` returns the first, `Find(7, 2)` the second and `Find(7, 3)` the default. A loop that counts upwards until it meets the default stops there and never reaches the row numbered 4. It also sends three queries to collect two rows. With the new lookup, `RowsByM08Azon(7)` yields the rows numbered 1, 2 and 4, in that order, from one query.

For an `M08Azon` that has no rows at all, say 99, `Find(99, 1)` gives the type's default. `RowsByM08Azon(99)` gives an empty sequence, so a `foreach` over it simply does nothing. I think that is the natural counterpart: a caller asking for many rows should not have to test for a missing value first.

Of course a caller can already write a `Where` on the table by hand. The trouble is that each such place has to remember the ordering as well, and a query without one leaves the row order to the database. Since the second key column is what distinguishes rows under one `M08Azon`, ordering by it gives a stable sequence wherever the pair is unique, which is probably the case because `Find` treats the pair as the key. Putting filter and order next to `Find` means that decision is made once per table.

The second column is not the same everywhere. `T0805` and `T0807` use `AdatAzon`, `T08MOnEllenorzesII` uses `EjovKod`, and the seven tables from `T0808` to `T0812` use `Sorszam`. Each new method therefore sorts by its own table's column, and each summary names it, so a reader need not look up the key to know what order to expect.

I considered one generic method in place of ten small ones. It would need either a common interface on the entity types, which live elsewhere, or an expression assembled from column names given as strings. The first spreads the work over types I have no other reason to touch, and the second gives up the compiler's check that the column exists. Ten explicit overloads are repetitive, but they follow the pattern `Find` already sets, where the entity type of the table argument selects the overload.

The return type is `IQueryable<T>` and not a list. A caller who wants only some of the rows can add another condition or a projection, and it becomes part of the same SQL. Running the query inside the method would match `Find` more closely, but it would always fetch every column of every matching row. For a lookup whose result size is not fixed, I prefer to leave that choice with the caller.

That choice has a consequence worth writing down. `Find` has finished its work when it returns, while the new lookup has not yet contacted the database. Reading the result twice sends the query twice, and the data connection must still be open when the rows are read. The header gets a second paragraph that says so, and the first of the new methods repeats it beside the code. A caller who needs a snapshot can call `ToList()`.

I use a separate name, `RowsByM08Azon`, and do not add a shorter `Find` overload. A `Find` that returns one row with two arguments and a sequence with one would be easy to misread, especially as forgetting an argument would then compile. The name also keeps the column's spelling, which matches the parameter names already in use.

There is another reason for staying away from `Find`. The backend tests pass `typeof(Db.Model.Ceg.TableExtensions)` to `ModelRoundTrip.Run` and get back tables and finds, so that helper probably discovers the lookups by reflection. If it selects methods by the name `Find`, the new ones are ignored and its results do not move. If it takes every public static method instead, it would meet a different return type, so its filter still has to be checked before this goes in.

Nothing changes for existing callers. Every `Find` signature and body stays as it is, and no existing call can bind to the new methods because the name is different. The filtering and sorting operators come from `System.Linq`, which is already imported right under the header, so no new using is needed. `ITable<T>` is already queried with LINQ operators by the present lookups, and `Where` followed by `OrderBy` translates in the same manner.

Inside the lambda, `t.M08Azon` is the column and the bare `M08Azon` is the method parameter, the same convention the existing comparisons follow with `t.Sorszam == Sorszam`. Each call captures its own parameter variable, so two queries built with different arguments and read later do not disturb each other.

A test should insert rows for two different `M08Azon` values, out of order and with a gap in the second column, then check that only the requested value's rows return and that they are sorted. It should cover one table for each kind of second column: `AdatAzon`, `Sorszam` and `EjovKod`. An unknown `M08Azon` should give an empty result, and adding a further `Where` before reading should narrow the rows. Since the ten bodies are so alike, the mistake most likely to slip in is a wrong sort column, so the order assertion matters more than the count.

@@ -5,6 +5,11 @@
  * database receives a single query that asks for at most one row. The overloads share no state and
  * need no call order; C# picks the overload from the entity type of the table argument. When no
  * row matches, the result is the type's default instead of an exception.
+ *
+ * Tables whose key is M08Azon plus one more column also have RowsByM08Azon, which selects every
+ * row of one M08Azon, ordered by that other column. Unlike Find it does not run at once: it
+ * returns a query that callers can narrow further and that reaches the database only when its
+ * rows are read, once per reading. When no row matches, the sequence is empty.
  */
 using System;
 using System.Linq;
@@ -32,6 +37,20 @@
         }
 
         /// <summary>
+        /// All T0805 rows of one M08Azon in AdatAzon order: RowsByM08Azon(7) covers every row that
+        /// Find(7, ...) can return one at a time.
+        /// </summary>
+        public static IQueryable<T0805> RowsByM08Azon(this ITable<T0805> table, int M08Azon)
+        {
+            // Only builds the query. It is sent when the caller enumerates it, so the data
+            // connection must still be open then; call ToList() to keep the rows.
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.AdatAzon);
+        }
+
+        /// <summary>
         /// Single-column lookup: the result is the row whose T0806Kod equals the argument, or the
         /// default when none does.
         /// </summary>
@@ -69,6 +88,17 @@
         }
 
         /// <summary>
+        /// All T0807 rows of one M08Azon in AdatAzon order, as a query that is not yet run.
+        /// </summary>
+        public static IQueryable<T0807> RowsByM08Azon(this ITable<T0807> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.AdatAzon);
+        }
+
+        /// <summary>
         /// Keyed by M08Azon and Sorszam, both int; swapping the two arguments still compiles but
         /// looks up a different row, e.g. Find(3, 10) versus Find(10, 3).
         /// </summary>
@@ -81,6 +111,18 @@
         }
 
         /// <summary>
+        /// All T0808 rows of one M08Azon in Sorszam order; gaps in the numbering do not matter,
+        /// since Sorszam is only sorted by and never compared.
+        /// </summary>
+        public static IQueryable<T0808> RowsByM08Azon(this ITable<T0808> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.Sorszam);
+        }
+
+        /// <summary>
         /// Same M08Azon plus Sorszam key as the T0808 lookup.
         /// </summary>
         public static T0809 Find(this ITable<T0809> table, int M08Azon, int Sorszam)
@@ -114,6 +156,39 @@
         }
 
         /// <summary>
+        /// All T0809 rows of one M08Azon in Sorszam order.
+        /// </summary>
+        public static IQueryable<T0809> RowsByM08Azon(this ITable<T0809> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.Sorszam);
+        }
+
+        /// <summary>
+        /// All T080901 rows of one M08Azon in Sorszam order.
+        /// </summary>
+        public static IQueryable<T080901> RowsByM08Azon(this ITable<T080901> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.Sorszam);
+        }
+
+        /// <summary>
+        /// All T080902 rows of one M08Azon in Sorszam order.
+        /// </summary>
+        public static IQueryable<T080902> RowsByM08Azon(this ITable<T080902> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.Sorszam);
+        }
+
+        /// <summary>
         /// Two-column int key; the default comes back when that pair is absent.
         /// </summary>
         public static T0810 Find(this ITable<T0810> table, int M08Azon, int Sorszam)
@@ -144,6 +219,39 @@
                 .FirstOrDefault(t =>
                     t.M08Azon == M08Azon &&
                     t.Sorszam == Sorszam);
+        }
+
+        /// <summary>
+        /// All T0810 rows of one M08Azon in Sorszam order.
+        /// </summary>
+        public static IQueryable<T0810> RowsByM08Azon(this ITable<T0810> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.Sorszam);
+        }
+
+        /// <summary>
+        /// All T0811 rows of one M08Azon in Sorszam order.
+        /// </summary>
+        public static IQueryable<T0811> RowsByM08Azon(this ITable<T0811> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.Sorszam);
+        }
+
+        /// <summary>
+        /// All T0812 rows of one M08Azon in Sorszam order.
+        /// </summary>
+        public static IQueryable<T0812> RowsByM08Azon(this ITable<T0812> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.Sorszam);
         }
 
         /// <summary>
@@ -192,6 +300,18 @@
                 .FirstOrDefault(t =>
                     t.M08Azon == M08Azon &&
                     t.EjovKod == EjovKod);
+        }
+
+        /// <summary>
+        /// All T08MOnEllenorzesII rows of one M08Azon; the second key column here is EjovKod, so
+        /// that is the order of the rows.
+        /// </summary>
+        public static IQueryable<T08MOnEllenorzesII> RowsByM08Azon(this ITable<T08MOnEllenorzesII> table, int M08Azon)
+        {
+            return table
+                .Where(t =>
+                    t.M08Azon == M08Azon)
+                .OrderBy(t => t.EjovKod);
         }
 
         /// <summary>
